The "download to phone" path of the share sheet is fragile. Only addresses containing "http://" count as remote, so an https photo gets no download button and the wrong online hint. The saved name keeps any query string, and a URL ending in "/" yields no name at all. A failed or interrupted write can leave the progress dialog stuck open, or leave a broken file that a later tap reports as already downloaded. Tapping twice starts two downloads. Downloads should be reliable, report failure honestly, and close the sheet on every success.

Today `Show` decides whether the address is remote with `url.ToLower().Contains("http://")`. Everything downstream hangs on that one flag: the "download to phone" button is shown only when it is true, and in online mode the title text picks between "download it to the phone first" and "it has already been downloaded to the local album". An address starting with "https://" fails that test, so the button stays hidden and the user is told the file is already local, which is false. The check should accept both schemes, and it reads more honestly as a prefix test on the trimmed, lower-cased string than as a substring search anywhere in the path. PhotoView passes `mUrls[mCurrnetIndex]` straight through, so whatever form those entries take arrives here unchanged.

The download coroutine builds its target as `CCGlobal.MEDIA_DIR + mUrl.Substring(mUrl.LastIndexOf('/'))`. That takes everything after the last slash, including a query or fragment. For ".../photo/b.jpg?size=full" the file becomes "b.jpg?size=full". That name does not end in ".jpg", so gallery apps will not treat it as a picture, and storage that rejects "?" refuses it outright. For an address ending in "/", such as ".../dir/", the piece taken is just "/", so the target is MEDIA_DIR plus a trailing slash, which is a directory name. For a string with no slash at all, `LastIndexOf` returns -1 and `Substring(-1)` throws before anything else runs.

That last point matters because of how the coroutine fails. An exception inside a coroutine just ends it. The final `mMidDialog.Close()` never runs, so the progress dialog stays on screen showing its last percentage. The same happens if `File.WriteAllBytes` throws: the directory might be missing, permission might be denied, the target might be a directory, or storage might be full. From the user's side the app looks hung.

The write itself is also unsafe. `WriteAllBytes` goes straight to the final name. If it fails partway, or the process dies during it, a truncated file is left under that name. The next tap then hits the `File.Exists(downloadPath)` shortcut and reports "file_download_success" for a broken image, forever. The shortcut is only sound if the final name never exists unless the file is complete.

There are two smaller inconsistencies. When the file already exists, the success toast appears but the sheet stays open, whereas a fresh successful download calls `Close()`. And `OnClicDownToPhone` starts a new coroutine on every tap. Two coroutines would race on the same title and write the same file, and the first to finish would close the progress dialog while the other is still running.

My plan has four parts. First, move the scheme test into a small static helper that returns false for a null or empty string and accepts "http://" or "https://" at the start. Second, move name derivation into a helper that cuts the string at the first '?' or '#', takes the text after the last '/', and returns null if nothing is left. I keep the final path as `CCGlobal.MEDIA_DIR + "/" + name` rather than switching to `Path.Combine`. For every address the old code handled correctly, such as ".../dir/a.jpg", this produces exactly the same string, so files downloaded earlier are still found by the existing-file check. Third, a save helper writes to a sibling ".part" file and moves it into place only after the write completes. Fourth, a `mDownloading` flag ignores repeat taps while a download is running.

The save helper creates the target directory first, because `Directory.CreateDirectory` is harmless when it already exists. It refuses null or empty data, since a response with no error and no body is not a usable photo. It then writes the temporary file and calls `File.Move`. Any exception is caught, logged with `Debug.LogError` as elsewhere in the file, and the leftover ".part" file is deleted in a nested try so the cleanup cannot throw out of the handler. The helper returns a bool, and the coroutine turns that into the success or failure toast. The catch has to be `System.Exception` and not just `IOException`, because permission problems surface as `UnauthorizedAccessException`. I spell it fully qualified so the imports stay as they are.

C# does not allow a `yield` inside a try block that has a catch, so the try cannot wrap the polling loop. That fits anyway: the only call that can fail on disk is the write after the loop, and that lives entirely in the helper. Inside the `using` block the coroutine only records `saved`. The toasts and `Close()` follow after the block, so the `WWW` object is disposed before the dialog is touched.

The re-entry flag needs care about when it resets. It is cleared at the end of the coroutine, next to `mMidDialog.Close()`. Unity also stops all coroutines on a GameObject when it is deactivated. If the sheet is closed while a download is in flight, the coroutine never reaches its end, and the flag would stay set and block every later download. An `OnDisable` that clears the flag covers that case, and it is exactly the moment the coroutine stops. In the success path `Close()` deactivates the object mid-step. The rest of that step still runs to the end, as it already does today for the trailing `mMidDialog.Close()`, so resetting the flag there is also fine.

On behaviour a caller or user would notice: https addresses now get the download button and the "download to phone first" hint. Query strings no longer end up in saved names. An address with no usable name, including a null `mUrl`, now shows the "file_download_fail" toast instead of silently closing the progress dialog. An already-downloaded file now closes the sheet as well as showing the success toast. The comments above the path computation and at the end of the coroutine describe the old slicing and the old close rules, so both must be rewritten to match.

Two examples. For ".../DCIM/a.jpg" the old code gives MEDIA_DIR + "/a.jpg". The new code cuts nothing, takes "a.jpg", and gives MEDIA_DIR + "/a.jpg", the same string. The only difference is that the bytes pass through "a.jpg.part" first. For ".../dir/" the old code targets MEDIA_DIR + "/". `File.Exists` is false, `WriteAllBytes` throws on the directory, and the progress dialog is stranded. The new helper finds an empty name and returns null, so the coroutine shows the failure toast and closes the progress dialog without starting a request.

Tests should pin these down. Name derivation should be checked for plain, query-bearing, fragment-bearing, trailing-slash and slash-free strings, plus null. `IsRemoteUrl` should be checked across case and scheme variants, and for a local path that happens to contain "http://" in the middle. The save helper should be checked so that a failing write leaves neither the final file nor the ".part" file behind. The coroutine should always close the progress dialog and clear the flag, whichever branch runs.

@@ -23,6 +23,8 @@
 
 	string mUrl;
 
+	bool mDownloading;
+
 	void Awake()
 	{
 		mButtonCancel.GetComponentInChildren<Text>().text = StringRes.GetStringByName("cancel");
@@ -31,6 +33,12 @@
 
 	void InitAndroidSocialSDK()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the download coroutine, so it will never clear the flag itself.
+		mDownloading = false;
 	}
 	
 	public void Show(bool isOnline, string url)
@@ -42,7 +50,7 @@
 		this.gameObject.SetActive(true);
 		mUrl = url;
 
-		bool isUrl = url.ToLower().Contains("http://");
+		bool isUrl = IsRemoteUrl(url);
 
 		if (isUrl) 
 		{
@@ -76,26 +84,33 @@
 
 	public void OnClicDownToPhone()
 	{
+		if (mDownloading) 
+		{
+			return;
+		}
+		mDownloading = true;
 		UIController.GetInstance().mMidDialog.Show("正在下载0%", 20);
 		StartCoroutine(DownLoadImage());
 	}
 
 	IEnumerator DownLoadImage()
 	{
-		if (mUrl != null) 
-		{
-			// LastIndexOf keeps the leading '/', which becomes the path separator. For example,
-			// ".../dir/a.jpg" appends "/a.jpg" to MEDIA_DIR.
-			string downloadPath = CCGlobal.MEDIA_DIR + mUrl.Substring(mUrl.LastIndexOf('/'));
+		// The file keeps the last path segment of the URL without any query or fragment. For
+		// example, ".../dir/a.jpg?t=1" is saved as "/a.jpg" under MEDIA_DIR.
+		string downloadPath = GetDownloadPath(mUrl);
+		if (downloadPath != null) 
+		{
 			// An existing file with the same name is reported as a success without downloading
-			// again.
+			// again. Only complete downloads are ever moved to that name.
 			if (File.Exists(downloadPath)) 
 			{
 				Toast.getInstance().Show(StringRes.GetStringByName("file_download_success"));
+				Close();
 			}
 			else
 			{
 				Debug.Log("Download "+mUrl+" to "+downloadPath);
+				bool saved = false;
 				using (WWW www = new WWW(mUrl))
 				{
 					// Progress is polled every 0.1 s and shown as a whole percent.
@@ -107,21 +122,29 @@
 
 					if (string.IsNullOrEmpty(www.error)) 
 					{
-						File.WriteAllBytes(downloadPath, www.bytes);
-						Toast.getInstance().Show(StringRes.GetStringByName("file_download_success"));
-						Close();
+						saved = SaveDownload(downloadPath, www.bytes);
 					}
-					else
-					{
-						Toast.getInstance().Show(StringRes.GetStringByName("file_download_fail"));
-					}
-				}
-			}
-			
-		}
-		// The progress dialog is closed on every path, including a null URL and a failed download.
-		// The share dialog itself closes only on success.
+				}
+
+				if (saved) 
+				{
+					Toast.getInstance().Show(StringRes.GetStringByName("file_download_success"));
+					Close();
+				}
+				else
+				{
+					Toast.getInstance().Show(StringRes.GetStringByName("file_download_fail"));
+				}
+			}
+		}
+		else
+		{
+			Toast.getInstance().Show(StringRes.GetStringByName("file_download_fail"));
+		}
+		// The progress dialog is closed on every path, including an unusable URL and a failed
+		// download. The share dialog itself closes only on success.
 		UIController.GetInstance().mMidDialog.Close();
+		mDownloading = false;
 	}
 
 	public void OnClickDownToGallery()
@@ -155,6 +178,69 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	static bool IsRemoteUrl(string url)
+	{
+		if (string.IsNullOrEmpty(url)) 
+		{
+			return false;
+		}
+		string lower = url.Trim().ToLower();
+		return lower.StartsWith("http://") || lower.StartsWith("https://");
+	}
+
+	// Returns null when the URL has no file name after its last '/'.
+	static string GetDownloadPath(string url)
+	{
+		if (string.IsNullOrEmpty(url)) 
+		{
+			return null;
+		}
+		string name = url;
+		int cut = name.IndexOfAny(new char[] { '?', '#' });
+		if (cut >= 0) 
+		{
+			name = name.Substring(0, cut);
+		}
+		name = name.Substring(name.LastIndexOf('/') + 1);
+		if (name.Length == 0) 
+		{
+			return null;
+		}
+		return CCGlobal.MEDIA_DIR + "/" + name;
+	}
+
+	// Writes to a temporary file first so a failed write never leaves a file under the final name.
+	static bool SaveDownload(string downloadPath, byte[] data)
+	{
+		if (data == null || data.Length == 0) 
+		{
+			return false;
+		}
+		string tempPath = downloadPath + ".part";
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(downloadPath));
+			File.WriteAllBytes(tempPath, data);
+			File.Move(tempPath, downloadPath);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("save download error path:" + downloadPath + " error:" + e.Message);
+			try
+			{
+				if (File.Exists(tempPath)) 
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+			return false;
+		}
+	}
 	
 	public void OnClickPlatformButton(int platform)
 	{
